The bill page tests filter the grid by room only once, inline in the first test. Nothing checks that a room's listing leaves out bills of other rooms. Nothing checks what a room holds after a delete, a refused add or a refused rename. All bills so far sit in a single room per test, so totals are never compared across rooms.

Room-based search should be a first-class lookup in these tests. There should be a case with two rooms in one area, each holding its own bills and totals. The existing flows should also confirm what each room holds at the end.

The file drives the bill management page. The `Search` helper opens the page afresh and posts the code box alone, so the grid holds only the bills with that code. Searching by room appears once, inline in the first test. There the code box is explicitly emptied on the current page and the end date and room drop-down are posted together. The resulting codes are compared with boarding then metered. That single check is the only place the room filter is exercised.

That check has a blind spot. Every bill in that test belongs to the one room, so the assertion cannot tell whether the room filter is doing any work. It only shows that the room's bills are included, not that other rooms' bills are left out. Every bill the suite creates ends on 12/31/2026, so the end date alone would pull in bills from other tests. Still, within one test no second room exists to prove the filter separates them.

The other flows also stop short of checking the room as a whole. After the boarding bill is deleted, the first test only confirms that a search by the deleted code comes back empty. It never looks at what the room still holds, namely the renamed, paid metered bill with its 150000 total. In `CodeOfAnotherBillIsRefused`, the refused add is checked by searching the code and finding one row with 120000. A refused add that slipped a second row in under a slightly different code would not show up there. The same goes for the refused rename at the end. Only `other` is searched for, not the room's full listing.

So I want room search to be as easy to call as code search. I will add a second helper beside `Search` that opens the page fresh and posts only the end date and the room option. The end date defaults to 12/31/2026 because `AddBill` always posts that end date. It picks the room with `page.Option("cbbPhongSearch", room)` exactly as the inline search does. Opening afresh mirrors `Search`, and on a fresh page the code box is probably empty, so there is no need to post an empty code as the inline lookup had to.

I leave the inline search in the first test where it is. It checks something the new helper does not: clearing the code box on a page that was just searched by code still lets the room filter take over. Swapping it for the helper would drop that path, and checks may not be loosened here. The helper only adds new lookups.

The main addition is a new test with two rooms in one area. One room is created as a four-person room, "Nam", 4, "Phòng 4 người", like the first test's room, so its boarding bill has a known total of 600000. The other uses the defaults of `Steps.AddRoom(room, area)`, the same call the code-refusal test makes. I only give that room a water bill, because its boarding price is not pinned anywhere in the file. The four-person room gets a boarding bill and a water bill read 10 to 25. The other room gets a water bill read 40 to 44.

The totals follow from rates the file already relies on. The code-refusal test shows water at 8000 a unit, 15 units giving 120000. So the four-person room should list the boarding code with 600000, then the water code with 120000, in the order they were added. The first test's "boarding first" shows that order. Every row should carry that room in column 4. The other room should hold exactly one row: its code, its room in column 4, the area in column 5, and 4 units at 8000, 32000, in column 7. Under the present tests, no assertion exercises this separation at all. Under the new test, a room filter that ignored the room would put at least three rows in each listing and fail both checks.

The new test then deletes the other room's bill through `Search`, ticking row 0 and posting `lbtDeletes`. It expects the same "[KTX] - Đã xóa dữ liệu thành công" alert the first test expects. The other room's listing must then be empty. The four-person room must still list boarding then water. This pins down that a delete touches only the ticked bill and not its neighbours in the area.

In the first test I append a closing room check after the delete. The single row left must be the renamed code, with "150000" in column 7 and "1" in column 12, the same three columns the test already reads after payment. So the room is shown to keep exactly the paid bill and nothing else. I take the row with `Assert.Single`, so a leftover boarding row would fail loudly rather than be skipped over.

In the code-refusal test I add two room checks. Right after the refused add, the room must list only `code`, which rules out a stray second bill that the code search would miss. At the very end, after the refused rename, the room must list `code` then `other`, in the order they were added. This shows both bills survive with their own codes and the refused rename did not quietly rewrite or duplicate either one. The ordering rests on the same add-order listing as the first test and is probably by creation. If it ever proves otherwise, that is worth learning, not hiding.

Edge cases I keep in mind. The helper's default end date must match what `AddBill` posts, or every room lookup would come back empty. I state it as the same literal. The room names come from `Steps.Unique`, so two rooms in one test cannot collide, and neither can rooms across tests running in the site collection. Grid rows are indexed the way the file already indexes them, by column position, and `Select` over the grid is already used, so no new import is needed.

Finally, the header comment describes what the tests cover. It has to mention the room lookup helper and the new two-room case, so I rewrite it to match. The `Search` comment stays accurate as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the bill management page. It adds a boarding bill and a metered bill to a fresh room,
- * searches by code, room and end date, edits and pays a bill, and deletes one. It also checks that
- * a code used by another bill is refused on add and on edit. Search reopens the page for each
- * lookup, while AddBill fills the add dialog on the page it is given, so one page can take several
- * adds in a row.
+ * searches by code, room and end date, edits and pays a bill, and deletes one. It checks that a
+ * code used by another bill is refused on add and on edit, and that two rooms of one area list
+ * only their own bills and totals, before and after a delete. Search and SearchRoom reopen the
+ * page for each lookup, by code or by room and end date, while AddBill fills the add dialog on
+ * the page it is given, so one page can take several adds in a row.
  */
 using Xunit;
 
@@ -20,6 +21,14 @@
         // The page is opened afresh and searched by code alone, so the grid holds only bills with
         // that code.
         return await page.Post(new() { ["txtMaHDSearch"] = code }, "bntSearch");
+    }
+
+    static async Task<WebFormPage> SearchRoom(string room, string end = "12/31/2026")
+    {
+        var page = await WebFormPage.Open(Path);
+        // The code box stays empty on the fresh page, so the grid holds the bills of that room
+        // ending on that date. The default end date is the one AddBill posts.
+        return await page.Post(new() { ["dateNgayKetThucSearch"] = end, ["cbbPhongSearch"] = page.Option("cbbPhongSearch", room) }, "bntSearch");
     }
 
     static async Task AddBill(WebFormPage page, string code, string type, string room, string price = null, string before = null, string after = null)
@@ -99,6 +108,9 @@
         await page.Post(target: "lbtDeletes", ticks: ("GridChange", 0));
         Assert.Equal(new[] { "[KTX] - Đã xóa dữ liệu thành công" }, page.Alerts());
         Assert.Empty(page.Grid("GridChange"));
+        // The room keeps only the renamed, paid bill with its total.
+        var left = Assert.Single((await SearchRoom(room)).Grid("GridChange"));
+        Assert.Equal(new[] { renamed, "150000", "1" }, new[] { left[1], left[7], left[12] });
     }
 
     [Fact]
@@ -116,6 +128,8 @@
         Assert.Equal(new[] { "[KTX] - Mã hóa đơn này đã được sử dụng với một hóa đơn khác" }, page.Alerts());
         // The one bill left keeps the first readings: 15 units (25 − 10) at 8000 each give 120000.
         Assert.Equal("120000", Assert.Single((await Search(code)).Grid("GridChange"))[7]);
+        // Nor does the refused add leave a second bill under the room.
+        Assert.Equal(new[] { code }, (await SearchRoom(room)).Grid("GridChange").Select(r => r[1]));
 
         string other = Steps.Unique("HDC");
         await AddBill(page, other, "Tiền nước", room, "Nước sinh hoạt", "25", "40");
@@ -126,5 +140,43 @@
         await page.Post(new() { ["txtMaHDDialog"] = code }, "bntEditSaveDialog");
         Assert.Equal(new[] { "[KTX] - Mã hóa đơn này đã được sử dụng với một hóa đơn khác" }, page.Alerts());
         Assert.Single((await Search(other)).Grid("GridChange"));
+        // Both bills still sit under the room with their own codes, the first added first.
+        Assert.Equal(new[] { code, other }, (await SearchRoom(room)).Grid("GridChange").Select(r => r[1]));
+    }
+
+    [Fact]
+    public async Task BillsOfEachRoomAreListedApartWithTheirTotals()
+    {
+        string area = Steps.Unique("Khu Lọc "), four = Steps.Unique("PL"), other = Steps.Unique("PL");
+        string boarding = Steps.Unique("HDN"), water = Steps.Unique("HDL"), otherWater = Steps.Unique("HDL");
+        await Steps.AddArea(area);
+        await Steps.AddRoom(four, area, "Nam", 4, "Phòng 4 người");
+        await Steps.AddRoom(other, area);
+        var page = await WebFormPage.Open(Path);
+
+        await AddBill(page, boarding, "Tiền phòng nội trú", four);
+        Assert.Equal(new[] { "Đã thêm hóa đơn thành công!" }, page.Alerts());
+        await AddBill(page, water, "Tiền nước", four, "Nước sinh hoạt", "10", "25");
+        Assert.Equal(new[] { "Đã thêm hóa đơn thành công!" }, page.Alerts());
+        await AddBill(page, otherWater, "Tiền nước", other, "Nước sinh hoạt", "40", "44");
+        Assert.Equal(new[] { "Đã thêm hóa đơn thành công!" }, page.Alerts());
+
+        // Each room lists only its own bills, in the order they were added. The four-person room
+        // shows the 600000 boarding bill and 15 units (25 − 10) of water at 8000, 120000. The
+        // other room shows 4 units (44 − 40) at 8000, 32000.
+        var rows = (await SearchRoom(four)).Grid("GridChange");
+        Assert.Equal(new[] { boarding, water }, rows.Select(r => r[1]));
+        Assert.Equal(new[] { "600000", "120000" }, rows.Select(r => r[7]));
+        Assert.All(rows, r => Assert.Equal(four, r[4]));
+        var single = Assert.Single((await SearchRoom(other)).Grid("GridChange"));
+        Assert.Equal(new[] { otherWater, other, area, "32000" }, new[] { single[1], single[4], single[5], single[7] });
+
+        // Deleting the other room's bill empties that room and leaves the four-person room as it
+        // was.
+        page = await Search(otherWater);
+        await page.Post(target: "lbtDeletes", ticks: ("GridChange", 0));
+        Assert.Equal(new[] { "[KTX] - Đã xóa dữ liệu thành công" }, page.Alerts());
+        Assert.Empty((await SearchRoom(other)).Grid("GridChange"));
+        Assert.Equal(new[] { boarding, water }, (await SearchRoom(four)).Grid("GridChange").Select(r => r[1]));
     }
 }
